Calls that make no sense to this body are accepted in silence. Letting go of a swing that is not holding it flings it sideways, jumping while it is held stores motion the swing never asked for, and a speed that is not a usable number is stored as it comes. A jump off the swing that never leaves the ground also never ends. Misplaced calls and unusable speeds should fail at once, with a message giving the body's state and position, and leave it untouched. A jump that stays grounded should end quietly in idle. Correct swing sequences must behave as now.

The body has three statuses, and two of its public methods only make sense in some of them. StopSwing is meant to follow Swing, and Jump is meant for a body that is free to move. Nothing in the present code enforces either rule. StopSwing sets the status to JumpOffSwing and calls Jump(2, -4) whatever came before, and Jump writes the force and the side speed without looking at the status or at the numbers.

The first consequence is a launch nobody asked for. If StopSwing reaches a body whose status is Idle, the status becomes JumpOffSwing, the force becomes -4 and the side speed becomes 2, so a standing character hops off to the right. A second StopSwing during the jump does the same again in mid-air. What shows on screen is a character in the wrong place, and nothing points back to the call that put it there.

The second is a Jump during a swing. Update returns at once while the status is Swing, so the side speed just sits in its field. When StopSwing comes, it calls Jump(2, -4) and both values are overwritten. Whether the force acts in the meantime depends on how the gravity movement is updated, which I have not checked, but either way the caller does not get the jump it requested.

The third is the numbers themselves. In UpdateMovement the side speed is cast to int and the result is used as a pixel count. For NaN the test Utility.Abs(xSpeed) > 0 is probably false, so the body silently stays put. For positive infinity, or for something like 3e9, the test passes and the cast has no defined result in C#, so the loop runs with an arbitrary count, possibly an enormous one, and the game appears to hang far from the code that produced the value. A force of NaN is worse to trace, since it goes straight into Gravity.force and probably ends up in the position.

The fourth is a failure rather than a misuse. In the JumpOffSwing branch, a grounded body only changes to Idle if the animation playing is "fall", and "fall" is set in the branch for a body that is off the ground. If something blocks the upward launch and the body never leaves the ground, neither condition is ever met. The status stays JumpOffSwing, the side speed stays at 2, and since Idle is the only state that reaches base.Update, the character keeps sliding without its normal behaviour until something else intervenes.

For misplaced calls I choose to throw InvalidOperationException rather than to return quietly. Ignoring a stray StopSwing would hide the ordering mistake just as well as the current launch does, only with a less visible symptom. The message names the method, the status and the position, which is what is needed to tell which body was involved and whether it was standing or already jumping.

For the numbers I use ArgumentOutOfRangeException with the parameter name and the value. Both speeds must be finite. The side speed must also fit the int cast, because that is the real limit the movement code imposes. I considered a tighter cap, some sensible number of pixels per update, but nothing in the code suggests such a number and inventing one could refuse a speed that works. So very large finite speeds inside the int range are still accepted and still loop for a long time if nothing stops them.

The upper bound needs a little care. Compared with a float, int.MaxValue becomes 2147483648, which is one more than an int can hold, so that bound has to be exclusive. int.MinValue is exactly representable, so the lower bound can be inclusive. NaN would slip through plain comparisons of this shape, which is why the finite check comes first and stands on its own.

Order matters as much as the checks. Jump currently writes Gravity.force before it writes xSpeed, so a check placed between them would leave half a jump behind. I do all checks before the first assignment. In StopSwing the status check comes before the status is changed, and the change to JumpOffSwing stays ahead of the inner Jump call; if it came after, Jump would see the Swing status and refuse the legitimate launch.

For the jump that never lifts off I prefer recovery to an exception. It is caused by the surroundings and not by a caller, and stopping the game in the middle of a scene would be a poor answer to a low ceiling. A counter of grounded updates, reset in StopSwing, gives the launch 15 updates to get off the ground. The allowance cannot be zero, because BottomCollision may still hold its old value in the first update or so after the launch. Once the body has been in the air the "fall" animation is playing, so the counter plays no part in an ordinary landing.

When the allowance runs out, the body gets the same "land" animation, zero side speed and Idle status as after a real landing. It does not get the sound and the camera shake, because it never fell. That is why the view check is combined with whether a fall took place. At 2 pixels per update the body can drift at most 28 pixels before the fifteenth update clears the speed, where today the drift has no such end.

Take two inputs through both versions. StopSwing on an Idle body at (100, 200) today gives status JumpOffSwing, force -4 and side speed 2; afterwards it throws, the message contains "at (100, 200) with status Idle", and status, force and speed are as they were. Jump(float.PositiveInfinity, -4) on an Idle body today stores force -4 and an infinite side speed; afterwards it throws for xSpd and the old force is still in place. Swing followed by StopSwing ends with the same status, force and speed in both.

The caller I know of is TwigBase, which fetches this movement from the level's NPC list and calls Swing and StopSwing on it. In that order it sees no difference. It still has to be checked that no path there reaches StopSwing without a Swing or reaches it twice, since that would now surface as an exception. Swing itself stays permissive: repeating it only assigns the same status again, so a caller that holds the body every update is fine, and catching the body again in mid-jump is still allowed.

Tests should pin the refusals together with the untouched state: StopSwing from Idle and from JumpOffSwing, Jump from Swing, and Jump with NaN or infinity in each position, plus 2147483648 as the side speed. A further case should hold BottomCollision true after StopSwing with an animation other than "fall" and expect JumpOffSwing after 14 updates and Idle after 15, with no sound. The last should run the normal sequence and expect the landing sound and shake when the body is in view.

@@ -2,11 +2,15 @@
  * Drives a body that falls under its own gravity movement, slides sideways one pixel at a time,
  * and can be held still on a swing. Update branches on a private status. Swing freezes everything.
  * JumpOffSwing plays the fall and land animations until the body touches down, then switches to
- * Idle. Idle reacts only to falling and landing and is the only state that reaches base.Update.
+ * Idle. A jump that never leaves the ground is given up after a few updates and also ends in Idle,
+ * without landing feedback. Idle reacts only to falling and landing and is the only state that
+ * reaches base.Update. Jump and StopSwing throw when the call does not fit the status, and Jump
+ * throws for speeds the body cannot use. They throw before anything about the body has changed.
  * Jump and StopSwing set the vertical force and horizontal speed that Update later uses through
  * UpdateMovement. Every landing the camera can see gets the same feedback: a sound, a camera shake
  * and landing dust.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -42,14 +46,20 @@
             {
                 if (Gravity.BottomCollision)
                 {
-                    if (self.Animator.AnimationPlaying == "fall")
+                    bool fell = self.Animator.AnimationPlaying == "fall";
+                    // Grounded without a fall means the launch has not lifted the body yet. That
+                    // is normal right after StopSwing, but if something blocks the launch it
+                    // would last forever, so the jump is given up after a while.
+                    if (!fell) groundedUpdates++;
+                    if (fell || groundedUpdates >= MaxGroundedUpdates)
                     {
                         xSpeed = 0;
                         // Landing from the jump plays "land" instead of "idle" and hands later
-                        // frames to the Idle branch.
+                        // frames to the Idle branch. A jump that was given up ends the same way.
                         self.Animator.setAnimation("land");
                         status = GStatus.Idle;
-                        if (self.IsInsideView(level))
+                        // Only a body that really fell gets the landing feedback.
+                        if (fell && self.IsInsideView(level))
                         {
                             AudioManager.PlaySound("TwigD1Land", "crush");
                             level.cam.SetWildShake(6, 0.5f, 3);
@@ -96,6 +106,8 @@
             // clears it.
             if (Utility.Abs(xSpeed) > 0)
             {
+                // Jump refuses speeds that do not fit this cast, so the pixel count is always the
+                // speed that was asked for and never an arbitrary number.
                 int amount = (int)xSpeed;
                 while (amount > 0)
                 {
@@ -126,16 +138,66 @@
 
         private enum GStatus
         {
+            // The body is free. Jump and Swing are allowed, StopSwing is not.
             Idle,
+            // The body is held. StopSwing and a repeated Swing are allowed, Jump is not.
             Swing,
+            // The body was let go and has not landed yet. Jump and Swing are allowed, StopSwing
+            // is not.
             JumpOffSwing,
         }
+
+        // How many updates a jump off the swing may spend on the ground without having fallen
+        // before it is given up.
+        private const int MaxGroundedUpdates = 15;
 
         private GStatus status;
         private float xSpeed;
-
+        // Counts the updates described at MaxGroundedUpdates. StopSwing starts it over.
+        private int groundedUpdates;
+
+        // Used in error messages, to tell which body a bad call was made on.
+        private string DescribeBody()
+        {
+            return "at (" + self.X + ", " + self.Y + ") with status " + status;
+        }
+
+        private void RequireFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The body " + DescribeBody() + " cannot jump with a speed that is not a "
+                    + "finite number.");
+            }
+        }
+
+        private void RequirePixelCount(string name, float value)
+        {
+            // As a float, int.MaxValue rounds up to a value that no longer fits an int, so the
+            // upper bound is exclusive.
+            if (value < int.MinValue || value >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The body " + DescribeBody() + " cannot move sideways by a speed that does "
+                    + "not fit a whole number of pixels.");
+            }
+        }
+
+        // Throws while the body is held on a swing and for speeds it cannot use. Everything is
+        // checked before the first assignment, so a refused jump leaves the old motion in place.
         public void Jump(float xSpd, float jumpSpd)
         {
+            if (status == GStatus.Swing)
+            {
+                throw new InvalidOperationException(
+                    "Jump was called on the body " + DescribeBody() + ", which is held on a swing. "
+                    + "Call StopSwing to let it go first.");
+            }
+            RequireFinite("xSpd", xSpd);
+            RequirePixelCount("xSpd", xSpd);
+            RequireFinite("jumpSpd", jumpSpd);
+
             // StopSwing passes -4 as the force here.
             Gravity.force = jumpSpd;
             xSpeed = xSpd;
@@ -153,13 +215,24 @@
             base.RestoreAnimation();
         }
 
+        // Allowed in every status. Holding a body that is already held changes nothing.
         public void Swing()
         {
             status = GStatus.Swing;
         }
 
+        // Throws when no swing holds the body, because the launch would then hit a body that is
+        // standing around or already jumping.
         public void StopSwing()
         {
+            if (status != GStatus.Swing)
+            {
+                throw new InvalidOperationException(
+                    "StopSwing was called on the body " + DescribeBody() + ", which is not held on "
+                    + "a swing. Call Swing first, and StopSwing only once for each swing.");
+            }
+            groundedUpdates = 0;
+            // The status has to change before the launch, since Jump refuses a held body.
             status = GStatus.JumpOffSwing;
             // Launches the body with 2 pixels of rightward travel per frame until it lands or
             // meets a wall.
